The camera tour in the garden elevator tutorial has its pacing baked into the code. Each move's duration and the wait that follows it are separate hand-matched numbers, so retiming a stop means a code change and risks the camera being pulled away mid-move. The barrier line also opens the moment the camera is due to arrive, while the elevator stop gets half a second of rest first.

Let designers tune travel, rest and post-dialogue pauses per scene in the inspector, with waits always covering the move. Give the barrier the same half-second rest; otherwise default pacing stays as it is.

The tour is a chain of camera tweens, each followed by a wait that has to be long enough for the tween to finish. Nothing ties the two together. The elevator move runs for 2 seconds and is followed by a wait of 2.5, the pillar move runs for 1 second inside a wait of 2, and the terminal move runs for 1 second inside a wait of 1.75. The rest at each stop is therefore never written down; it is whatever remains when one literal is subtracted from another, and the comments beside the tweens do that subtraction for the reader.

That makes retiming awkward. Suppose someone wants a slower pan to the pillar and raises the tween from 1 to 2.5 seconds without touching the wait of 2. The terminal tween then starts half a second before the pillar tween is done, and both drive the same camera transform. The right fix for that person is to change two numbers, but the code only hints at it in a comment. How long a pan should last depends on how far apart the points sit, which is scene data, so it belongs next to the transforms that already live in the inspector.

The barrier stop shows the same weakness in a form that is already on screen. Its tween takes 1 second and the wait after it is also 1 second, so the dialogue box is asked to open just as the camera is due to arrive. The elevator stop leaves half a second between arrival and dialogue. The two speaking stops should feel alike, and I see no reason in these lines for the barrier to be the abrupt one.

I want travel and rest to be the two quantities a designer sets, with the wait derived as their sum. Each of the four stops gets a travel time and a rest time, the return to the starting position gets a travel time, and the pause after a dialogue box closes becomes one shared value, since both places use .5 today. One coroutine starts the tween and then waits for travel plus rest, and a thin one on top of it turns a stop's transform into a camera position with the same -15 shift on z. The return leg uses the lower one directly with the saved position and no rest, because that position is already a camera position and must not be shifted again.

With the defaults, the elevator stop tweens for 2 seconds and waits 2 + .5, which is the 2.5 it waits now. The pillar gives 1 + 1 = 2, the terminal 1 + .75 = 1.75, and the return .75 + 0 = .75, all equal to the present waits. The barrier is the one deliberate difference: it waits 1 now and 1 + .5 = 1.5 afterwards, so the tour gets half a second longer. In the pillar example above, setting its travel to 2.5 yields a wait of 3.5, and the terminal move can no longer start early.

I considered waiting on the tween itself instead of on a timer, which would also remove the mismatch. The sequence paces everything through gameTime, though, and I cannot assume that clock and the tween's clock behave identically when the cutscene is being skipped or the game is paused. Keeping gameTime as the only thing that times the wait after each camera move leaves that relationship as it is today. An array of stops with an optional line each is another option, but it would mean moving the existing transform references into a new structure and reassigning them in the scene, which is a lot of disruption for four fixed stops.

For the same reason the existing transform fields keep their names and types. The new values are public floats with initialisers, and Unity keeps the initialiser for a serialized field that has no stored value yet, so a scene saved before this should load with the defaults. I give them slider ranges so a negative time cannot be entered in the inspector, and travel has a floor of .1 because a move of no length is really a cut and not something this tour is meant to do. A rest or pause of zero is legitimate and stays allowed.

The dialogue calls stay where they are. It is tempting to fold opening, speaking and closing into the stop coroutine too, but the barrier line passes an extra "Doubt" argument that the elevator line omits, and I would have to guess what omitting it means. Leaving them inline also keeps the order of events readable in the main sequence: visit, speak, pause, visit.

Moving the tween into a nested coroutine should not disturb skipping. The sequence already yields on nested coroutines for its dialogue, so this adds no new kind of step, and the skip input is still stopped by name after the camera returns. I do still have to check how the base class ends a skipped scene; if it stops the main coroutine by name, a nested wait may run on for a moment, but that wait only counts time and starts nothing afterwards.

The comments need to move with the numbers. Those that explain 2 against 2.5, or the 1 second hold on the pillar, would become false as soon as a designer changed a value, so the explanation belongs on the fields and on the coroutine that adds travel and rest. The note that the saved position predates the first tween stays true and stays useful. The file header should also say that the pacing is set in the inspector.

A play mode check should pin down the default timeline: the gaps from the start of each move to the next step are 2.5, 1.5, 2, 1.75 and .75 seconds. A second case should set one travel time well above its default and confirm that the camera reaches that stop before the next move begins, and that it ends at its saved position before scripted movement is switched off.

@@ -6,7 +6,8 @@
  * GardenPinIconActivated flag, and the scene ends. Start waits for a grounded player outside a
  * cutscene and makes no enemy check. IrisTutorial records its flag, starts skip input and tweens
  * the camera to the elevator, barrier, pillar and terminal points in that order, speaking at the
- * first two. Finally it returns the camera to its saved position and releases control.
+ * first two. Finally it returns the camera to its saved position and releases control. The travel,
+ * rest and pause lengths of the tour are set per scene in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,32 @@
 	public Transform pillarPos;
 	public UnityEngine.GameObject fairyBotPortrait;
 	public Transform terminalPos;
+
+	/// <summary>
+	/// Seconds the camera takes to reach each stop, and to go back to where it was at the end.
+	/// </summary>
+	[Header("Camera travel (seconds)")]
+	[Range(.1f, 10f)] public float elevatorTravelTime = 2f;
+	[Range(.1f, 10f)] public float barrierTravelTime = 1f;
+	[Range(.1f, 10f)] public float pillarTravelTime = 1f;
+	[Range(.1f, 10f)] public float terminalTravelTime = 1f;
+	[Range(.1f, 10f)] public float returnTravelTime = .75f;
+
+	/// <summary>
+	/// Seconds the camera rests on each stop after arriving. At the elevator and the barrier this
+	/// is the beat before the dialogue box opens; the other two stops have no dialogue.
+	/// </summary>
+	[Header("Camera rest after arriving (seconds)")]
+	[Range(0f, 10f)] public float elevatorRestTime = .5f;
+	[Range(0f, 10f)] public float barrierRestTime = .5f;
+	[Range(0f, 10f)] public float pillarRestTime = 1f;
+	[Range(0f, 10f)] public float terminalRestTime = .75f;
+
+	/// <summary>
+	/// Seconds between a dialogue box closing and the camera leaving for the next stop.
+	/// </summary>
+	[Header("Pause after dialogue (seconds)")]
+	[Range(0f, 10f)] public float afterDialoguePause = .5f;
 
 	public IEnumerator Start()
 	{
@@ -67,6 +94,20 @@
 		StartCoroutine("IrisTutorial");
 	}
 	
+	// Stops are placed in the scene at gameplay depth, so the camera target is shifted by -15 on z.
+	private IEnumerator VisitTourStop(Transform stop, float travelTime, float restTime)
+	{
+		yield return StartCoroutine(MoveTourCamera(stop.position + Vector3.forward * -15, travelTime, restTime));
+	}
+
+	// The wait is always travel plus rest, so retiming a move can never let the next step of the
+	// tour begin before the camera is due to arrive.
+	private IEnumerator MoveTourCamera(Vector3 target, float travelTime, float restTime)
+	{
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target, travelTime).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(travelTime + restTime);
+	}
+
 	public IEnumerator IrisTutorial()
 	{
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("IrisGardenElevatorTutorial");
@@ -80,30 +121,22 @@
 		yield return gameTime.WaitForSeconds(.5f);
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		var oldPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-		// A 2 s tween followed by a 2.5 s wait gives the camera 0.5 s of rest before the dialogue
-		// box opens.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(elevatorPos.position + Vector3.forward * -15, 2f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(2.5f);
+		yield return StartCoroutine(VisitTourStop(elevatorPos, elevatorTravelTime, elevatorRestTime));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "GardenEastElevator1", gameObject, PortraitType.LeftPortrait, fairyBotPortrait));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		yield return gameTime.WaitForSeconds(.5f);
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(barrierPos.position + Vector3.forward * -15, 1f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1f);
+		yield return gameTime.WaitForSeconds(afterDialoguePause);
+		yield return StartCoroutine(VisitTourStop(barrierPos, barrierTravelTime, barrierRestTime));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "GardenEastElevator2", gameObject, PortraitType.LeftPortrait, fairyBotPortrait, "Doubt"));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		yield return gameTime.WaitForSeconds(.5f);
-		// The pillar tween takes 1 s inside a 2 s wait, so the camera holds on the pillar for
-		// about 1 s without dialogue. The terminal stop that follows holds for about 0.75 s.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(pillarPos.position + Vector3.forward * -15, 1f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(2f);
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(terminalPos.position + Vector3.forward * -15, 1f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1.75f);
-		// oldPos is the camera position captured before the first tween, and the 0.75 s wait after
-		// this tween matches its duration.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldPos, .75f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(.75f);
+		yield return gameTime.WaitForSeconds(afterDialoguePause);
+		// The pillar and the terminal are shown without dialogue.
+		yield return StartCoroutine(VisitTourStop(pillarPos, pillarTravelTime, pillarRestTime));
+		yield return StartCoroutine(VisitTourStop(terminalPos, terminalTravelTime, terminalRestTime));
+		// oldPos is the camera position captured before the first tween, so it needs no z shift,
+		// and control is released without a rest.
+		yield return StartCoroutine(MoveTourCamera(oldPos, returnTravelTime, 0f));
 		StopCoroutine("SkipCutsceneInput");
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
